The formula composition code says several things twice. Every value a composed formula exposes is held in a private field and repeated by a property that only returns it, the parsed math list is kept for the formula's whole life although it is needed only while typesetting, and the metrics type spells out properties its declaration already provides. Composition is also split, with the last step hidden in the constructor. Please simplify this so that each value and each step has one place. Public members, results, exceptions and the single typesetting per formula must stay the same.

MathFormula keeps seven private readonly fields. Six of them, latex, options, report, metrics, placement and mathFont, exist only so that an expression-bodied property can hand them out again: Latex returns latex, Placement returns placement, Font returns mathFont. To learn what a formula holds I have to read the field block, the assignments and the property block and match them up. Anyone adding a seventh exposed value would touch three spots where two would do.

The one other field is a little different: metrics and placement are computed in the constructor, while list is only stored so that a later statement there can read it back as this.list and pass it to MathTypesetter.Typeset. No property exposes it, and it is private, so no caller can depend on it. It makes the class look as if it might typeset again later, which contradicts the comment that the layout is fixed per composition and typeset once.

That points at the second awkwardness, the split pipeline. By the header comment, Compose checks the size, loads the font and parses, and then the constructor does the typesetting. The constructor therefore takes a MathList it has no lasting use for and does the final real step of composing, away from the others. I want Compose to run all the steps in order and the constructor to only keep results. Typesetting goes directly after LatexMathParser.Parse, and the constructor takes the MathBox in place of the list.

FormulaMetrics has the same kind of repetition. It is a readonly record struct with positional parameters Width, Height and Depth, and its body then declares three properties with get and init accessors, each initialised from the parameter of the same name. That is exactly what the compiler supplies for a positional readonly record struct, so the body needs only TotalHeight. Construction, with expressions, deconstruction and equality over the three values all carry on. Printing is the one subtle point: the generated text lists the public properties, and the positional ones come first, so the order remains Width, Height, Depth, TotalHeight.

For the class I choose get-only auto-properties assigned in the constructor. Turning MathFormula into a record would remove even more text, but it would bring value equality and a different printed form, which callers would notice. Init accessors in place of a constructor would let callers alter a composed formula, or would need extra accessibility modifiers. I also consider passing metrics and placement to the constructor separately, but handing over the box keeps the parameter count at five and leaves the two derived values next to each other, with the remark that the box itself is not stored.

Take an example: options with SizePt 13 and Display true. Today the constructor calls Typeset with this.list, MathStyle.Display, the font and 13. Afterwards Compose makes the same call with its local list, so the arguments are identical. If the resulting box has width 10, height 7.5 and depth 2.25, Metrics is (10, 7.5, 2.25) with a TotalHeight of 9.75 both before and after. With Display left at false, MathStyle.Text is chosen in both versions.

The order of work matters for failures, and it does not move: parse, then typeset, then build the metrics, then call Place. If Typeset throws, the same exception leaves Compose and no formula reaches the caller, as now; only the stack trace loses the constructor frame. Place still runs once per formula, inside the constructor, and Placement hands out that one stored result on each read. The constructor is private, so changing its second parameter concerns only Compose within this class.

Callers elsewhere read Placement, Options.Color, Latex, Report, Metrics.Width and Metrics.Depth, and FormulaFrame builds a new frame from Latex and Options. All of these are plain property reads, and the names and types stay. The header comment does need attention, since it says that the constructor typesets the list; it has to say that Compose does so and the constructor keeps the outcome. The remark about the Display option should move along with the call it explains.

A test should pin down what a caller can observe. Composing a formula should return the same Latex string and the same Options instance it was given, and reading Placement twice should give equal results. One formula composed in text style and one in display style should keep their present metrics. For FormulaMetrics I would check equality of two values built from the same three numbers, a with expression that changes only Depth, and the member order in ToString, because that is where dropping the explicit properties could conceivably show.

@@ -1,8 +1,8 @@
 /*
  * Composes one LaTeX formula. Compose checks the size, loads the math font from the options'
- * program and parses the source into a math list with a report. The constructor then typesets that
- * list once, in display or text style. The width, height and depth, and the glyph and rule
- * placement at origin (0, 0), are cached, so every later read returns the same layout.
+ * program, parses the source into a math list with a report and typesets that list once, in
+ * display or text style. The constructor keeps the width, height and depth, and the glyph and rule
+ * placement at origin (0, 0), so every later read returns the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,6 @@
     public sealed record FormulaOptions(ReadOnlyMemory<byte> MathFontProgram, double SizePt = 11, bool Display = false, IReadOnlyList<double>? Color = null);
 
     public readonly record struct FormulaMetrics(double Width, double Height, double Depth) {
-        public double Width { get; init; } = Width;
-
-        public double Height { get; init; } = Height;
-
-        public double Depth { get; init; } = Depth;
-
         /// <summary>
         /// E.g. a height of 7.2 and a depth of 2.1 give a total of 9.3.
         /// </summary>
@@ -26,41 +20,29 @@
     }
 
     public sealed class MathFormula {
-        private readonly MathList list;
-        private readonly MathFont mathFont;
-        private readonly string latex;
-        private readonly FormulaOptions options;
-        private readonly FormulaReport report;
-        private readonly FormulaMetrics metrics;
-        private readonly MathPlacement placement;
-
-        private MathFormula(string latex, MathList list, MathFont mathFont, FormulaOptions options, FormulaReport report) {
-            this.latex = latex;
-            this.list = list;
-            this.mathFont = mathFont;
-            this.options = options;
-            this.report = report;
-            // The Display option selects display style and anything else text style; the box
-            // itself is not stored, only its metrics and its placement.
-            MathBox box = MathTypesetter.Typeset(this.list, options.Display ? MathStyle.Display : MathStyle.Text, mathFont, options.SizePt);
-            // The layout is fixed per composition; typeset it once.
-            metrics = new FormulaMetrics(box.Width, box.Height, box.Depth);
-            placement = box.Place();
+        private MathFormula(string latex, MathBox box, MathFont mathFont, FormulaOptions options, FormulaReport report) {
+            Latex = latex;
+            Options = options;
+            Report = report;
+            Font = mathFont;
+            // The box itself is not stored, only its metrics and its placement.
+            Metrics = new FormulaMetrics(box.Width, box.Height, box.Depth);
+            Placement = box.Place();
         }
 
-        public string Latex => latex;
+        public string Latex { get; }
 
-        public FormulaOptions Options => options;
+        public FormulaOptions Options { get; }
 
-        public FormulaReport Report => report;
+        public FormulaReport Report { get; }
 
         /// <summary>Total width, height above the baseline, depth below it.</summary>
-        public FormulaMetrics Metrics => metrics;
+        public FormulaMetrics Metrics { get; }
 
         /// <summary>The positioned glyph and rule records, the backend's data.</summary>
-        public MathPlacement Placement => placement;
+        public MathPlacement Placement { get; }
 
-        public MathFont Font => mathFont;
+        public MathFont Font { get; }
 
         public static MathFormula Compose(string latex, FormulaOptions options) {
             ArgumentNullException.ThrowIfNull(latex);
@@ -74,7 +56,10 @@
             // The parse report is kept as it is and exposed through Report; its contents do not
             // stop composition here.
             MathList list = LatexMathParser.Parse(latex, out FormulaReport report);
-            return new MathFormula(latex, list, mathFont, options, report);
+            // The layout is fixed per composition; typeset it once. The Display option selects
+            // display style and anything else text style.
+            MathBox box = MathTypesetter.Typeset(list, options.Display ? MathStyle.Display : MathStyle.Text, mathFont, options.SizePt);
+            return new MathFormula(latex, box, mathFont, options, report);
         }
 
         /// <summary>Whether the font program carries the MATH table; callers degrade to upright text when not.</summary>
